Screen reader users cannot rely on OxMenu to say what it is. A trigger without text is named only if it has both an icon and a Tooltip, the menu itself never has a name, and the heading sits inside the menu role although it is not a menu item.

Every trigger and menu should have an accessible name. Callers should be able to give a textless trigger one through a `Label` parameter without showing a tooltip, with "Menu" as the last resort. A heading should sit outside the menu role and name the menu. Visible text and tooltips stay as they are.

The trigger's aria-label comes from one expression, `IconOnly ? Tooltip : null`, and `IconOnly` is true only when `Icon` is set and `Text` is null. That leaves two kinds of trigger without a name. The first is the icon-only trigger whose caller passes no Tooltip, and the comment above the line admits it stays unlabelled. The second is quieter: a trigger with neither Icon nor Text is not `IconOnly`, so it gets no aria-label even when a Tooltip is there to supply one.

The cause of the second case is that `IconOnly` answers a styling question, which is why it is also handed to `KitCss.Button`. The accessibility question is different: is there visible text to name the trigger? So the condition for the label becomes `Text is null`. I leave `IconOnly` alone, because the button classes depend on it and nothing about the look should move.

Take a menu with `Icon="dots"` and nothing else. Under the present line `IconOnly` is true and `Tooltip` is null, so the attribute value is null and the summary goes out without an aria-label. Under the new line `Text` is null, so the value is `AccessibleName`, which falls through `Label` and `Tooltip` to "Menu". With `Tooltip="More"` and neither Icon nor Text, the present line gives null and the new one gives "More". With `Icon="dots"` and `Tooltip="More"` both give "More", so callers who already do the right thing see no difference on the trigger.

Today the only way to name an icon-only trigger is to show a tooltip, since the same string feeds `data-tip`. Those are separate decisions: a compact toolbar may want no hover hint, or a hint whose wording is poor as a name. A `Label` parameter separates them. It ranks above Tooltip for the name and never reaches `data-tip`. It ranks below `Text` because a name that disagrees with the visible words is confusing, particularly for people who speak commands to the page.

The last resort is a fixed English word, and I have some doubt about that. An application in another language gets "Menu" unless its author supplies something better. The alternative is to leave the gap open, which means a control announced with no purpose at all. One plain word that is understood in many languages beats silence, and `Label` or `Tooltip` overrides it wherever it is wrong.

The panel has a related problem. The `oxm` div carries `role="menu"` and nothing that names it, so assistive technology can announce a menu without saying which one. When there is no heading, the natural name is whatever names the trigger, so the panel takes `AccessibleName` as its aria-label. For a menu with `Text="Export"` that is "Export", where at present there is no name at all. Here, unlike on the summary, the label is needed even when `Text` is set, because the visible words are in the trigger and not in the panel.

The heading is the structural part. It is rendered as a child of the menu role, but a menu is expected to own items, groups and separators, not arbitrary text. A screen reader that moves from item to item can pass the heading without ever reading it. The heading belongs next to the menu, with the menu pointing at it through `aria-labelledby`. I could give the heading a presentational role and leave it where it is, but that only hides the mismatch and still gives the menu no name.

So with a Header the role moves from the `oxm` div to an inner div that holds only `ChildContent`. Without a Header I keep the role on the `oxm` div and the items directly beneath it, because nothing there needs separating and an extra wrapper would change markup for no gain. The cost is two branches that both render `ChildContent`. They use different sequence numbers, so a menu that gains or loses its Header while on screen rebuilds its items. That should be rare, and I accept it.

The extra wrapper is the one thing that can affect layout. If the stylesheet selects items as direct children of `oxm`, or lays them out with a gap on that element, menus with a heading will probably need a small rule for the new div. I give it the class `oxm-items` so there is something to target. This still has to be checked against the styles before release.

`aria-labelledby` needs an id, and a page can hold many menus, so the id cannot be constant. Each instance generates one from a Guid and keeps it in a readonly field, which makes it stable across re-renders of that instance. It is written only when there is a Header. The consequence is that the markup of such menus differs from one instance to the next, so any comparison of whole rendered output has to allow for that attribute.

In the branch with a Header I set `aria-label` as well as `aria-labelledby`. The reference takes precedence when it yields text, so normally the heading is the name. If the Header fragment renders nothing readable, an image without alternative text for instance, browsers move on to the label and the menu still has a name. An empty string passed as `Text` still counts as text, as the null checks have it today. I do not reinterpret it here, since that would alter which trigger is drawn.

Tests should pin the order of names: Text, then Label, then Tooltip, then "Menu". They should check that a trigger with Text has no aria-label, that one with neither Icon nor Text now has one, and that `Label` never appears in `data-tip`. For the panel, one case without a Header should find the role and label on the `oxm` div. One with a Header should find the heading outside the menu element, with `aria-labelledby` equal to the heading's id. Two menus rendered together should have different ids.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Alnotra.Controls;
@@ -7,7 +8,8 @@
 /// <summary>
 /// A button that opens a panel of <see cref="OxMenuItem"/> (links, actions, small
 /// forms) plus optional <see cref="OxMenuSeparator"/>, built on a <c>&lt;details&gt;</c> element
-/// whose <c>&lt;summary&gt;</c> is the trigger.
+/// whose <c>&lt;summary&gt;</c> is the trigger. Both the trigger and the menu always have an
+/// accessible name.
 /// </summary>
 public class OxMenu : ComponentBase
 {
@@ -23,8 +25,17 @@
     /// </summary>
     private bool IconOnly => Icon is not null && Text is null;
 
-    /// <summary>Hover/focus hint on the trigger (a CSS tooltip). For an icon-only trigger it is also the accessible label.</summary>
+    /// <summary>
+    /// Hover/focus hint on the trigger (a CSS tooltip). For a trigger without <see cref="Text"/> it
+    /// is also the accessible name, unless <see cref="Label"/> is set.
+    /// </summary>
     [Parameter] public string? Tooltip { get; set; }
+
+    /// <summary>
+    /// The accessible name of a trigger without <see cref="Text"/>, for when there is no
+    /// <see cref="Tooltip"/> or its wording does not suit a screen reader. Never shown on screen.
+    /// </summary>
+    [Parameter] public string? Label { get; set; }
 
     /// <summary>The trigger's look (secondary/quiet are the common ones).</summary>
     [Parameter] public ButtonVariant Variant { get; set; } = ButtonVariant.Secondary;
@@ -35,7 +46,7 @@
     /// <summary>Open the panel from the trigger's right edge (default) rather than its left.</summary>
     [Parameter] public bool AlignRight { get; set; } = true;
 
-    /// <summary>An optional heading inside the panel.</summary>
+    /// <summary>An optional heading inside the panel. It sits above the menu and names it.</summary>
     [Parameter] public RenderFragment? Header { get; set; }
 
     /// <summary>The panel content — <see cref="OxMenuItem"/> / <see cref="OxMenuSeparator"/>.</summary>
@@ -43,6 +54,15 @@
 
     /// <summary>Extra classes on the outer <c>&lt;details&gt;</c> (e.g. layout overrides).</summary>
     [Parameter] public string? CssClass { get; set; }
+
+    /// <summary>The last resort, so that no trigger or menu goes unnamed.</summary>
+    private const string FallbackName = "Menu";
+
+    /// <summary>Names a trigger that shows no text, and a menu that has no heading to name it.</summary>
+    private string AccessibleName => Text ?? Label ?? Tooltip ?? FallbackName;
+
+    /// <summary>Ties the menu to its heading. Unique per instance, as a page can hold many menus.</summary>
+    private readonly string _headerId = "oxm-" + Guid.NewGuid().ToString("N");
 
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
@@ -54,9 +74,9 @@
 
         b.OpenElement(2, "summary");
         b.AddAttribute(3, "class", KitCss.Button(Variant, Size, false, IconOnly, false));
-        // Only an icon-only trigger needs an aria-label, since otherwise the visible text names
-        // it. With no Tooltip it stays unlabelled.
-        b.AddAttribute(4, "aria-label", IconOnly ? Tooltip : null);
+        // Visible text names the trigger by itself. Without it the trigger needs an aria-label,
+        // whether or not it has an Icon.
+        b.AddAttribute(4, "aria-label", Text is null ? AccessibleName : null);
         b.AddAttribute(5, "data-tip", Tooltip);
         if (Icon is not null)
         {
@@ -90,16 +110,30 @@
         b.AddMarkupContent(18, "\n    ");
         b.OpenElement(19, "div");
         b.AddAttribute(20, "class", "oxm");
-        // Header and ChildContent both render inside the role="menu" panel.
-        b.AddAttribute(21, "role", "menu");
-        if (Header is not null)
+        if (Header is null)
         {
-            b.OpenElement(22, "div");
-            b.AddAttribute(23, "class", "oxm-header");
-            b.AddContent(24, Header);
+            // With no heading the panel holds only the items, so the panel itself is the menu.
+            b.AddAttribute(21, "role", "menu");
+            b.AddAttribute(22, "aria-label", AccessibleName);
+            b.AddContent(23, ChildContent);
+        }
+        else
+        {
+            // A heading is not a menu item, so it stays outside the role="menu" element and names
+            // it by id. The aria-label only counts when the heading has no readable text.
+            b.OpenElement(24, "div");
+            b.AddAttribute(25, "id", _headerId);
+            b.AddAttribute(26, "class", "oxm-header");
+            b.AddContent(27, Header);
+            b.CloseElement();
+            b.OpenElement(28, "div");
+            b.AddAttribute(29, "class", "oxm-items");
+            b.AddAttribute(30, "role", "menu");
+            b.AddAttribute(31, "aria-label", AccessibleName);
+            b.AddAttribute(32, "aria-labelledby", _headerId);
+            b.AddContent(33, ChildContent);
             b.CloseElement();
         }
-        b.AddContent(25, ChildContent);
         b.CloseElement();
         b.CloseElement();
     }
